When a row of the parent grid carries more than one list, the row detail always shows the first list-typed column, and nothing short of overriding the setup changes that. A list held in a column declared as some other type is never found at all.

Let users of the row detail say by exact column name which column supplies its rows, whatever type that column is declared as. If the name matches no column, or the cell holds no list or only a byte array, the detail should be bound to nothing. With no name given, the choice stays as it is now.

Setup picks the column for the nested grid by itself. It walks parentGrid.Cols, takes the first column whose DataType is assignable to IList and is not byte[], reads that column's value at rowIndex and assigns it to C1FlexGrid.DataSource. That is a fair guess when a row has exactly one child list. With two, column order decides, and the person building the form has no say short of deriving a class and overriding Setup just to change one lookup.

Take a parent grid with the columns Id as int, Tags as List<string> and Orders as a list of orders, in that order. Under the present loop Id fails the IList test, Tags passes it, and the break ends the search, so the detail shows Tags for every row. Orders is unreachable. Moving Orders in front of Tags in the parent would change the outcome, but that ties the look of the parent grid to the content of the detail, and the two should be independent.

There is a second gap in the same test. It looks at the declared type, not at the value. A column Lines declared as ICollection<OrderLine> is not assignable to IList, because the generic interface does not derive from the non-generic one. Even when the cell holds a List<OrderLine>, col stays null and the nested grid is bound to null. Guessing from declared types has to be strict like this, but a caller who names a column has already made the choice, and the declared type should not overrule it.

So I want a string property, DetailColumnName, that is null by default. A name is better than an index here, since an index shifts when columns are moved or inserted. A parameter on Setup is not an option, because Setup is public and virtual, and existing overrides would stop matching. The parameterless constructor also stays the way to create the control, so a property that can be set in an object initializer fits how it is built. I mark the default with DefaultValue and put it under the Data category, so a designer has no reason to write out an unset value.

The lookup becomes a small private method, FindDetailColumn, which returns the matching column or null. When a name is set, it compares column.Name with == and ignores DataType entirely. When the name is null or empty, it applies the same type test as now, byte[] exclusion included, and returns the first hit just as the break does today. For the three-column example, no name still gives Tags and "Orders" gives Orders. I compare exactly, including case, because two columns differing only in case are possible and a loose match would bring the dependence on order back.

Dropping the type test for a named column means the value itself has to be checked, otherwise a name pointing at Id would hand an integer to DataSource. After reading the cell, Setup therefore replaces the value with null when a name is set and the value is not an IList or is a byte[]. With "Lines" and a List<OrderLine> in the cell, the value passes and is bound, where the present lines give null. With "Id" and the value 7, the nested grid gets null. I leave the unnamed path without this check, so whatever it passes on today it still passes on.

A name that matches nothing could fall back to the first list column, or throw. Falling back would show the wrong child rows under a misspelled name, which is harder to notice than an empty detail. Throwing from Setup would probably surface while the user is expanding a row, and it would be a harsher answer than the one already given when no list column exists. Binding to null is that existing answer, so I use it for both cases.

Timing needs a word in the documentation. Setup returns early once C1FlexGrid.DataSource is set, so changing the name after a list has been bound does nothing. Rebinding from the setter would mean remembering the parent grid and row index, which is a larger feature than choosing a column. I state in the remarks that the name has to be set before the detail is attached, and the summary of Setup mentions where its rows come from.

Tests should pin the unnamed case first: Tags wins over Orders, and a byte[] column ahead of both is skipped. Then come the name "Orders", the ICollection column holding a List, a name in the wrong case, and a named column holding an integer or a byte[], the last three all ending in a null DataSource. I rely on Name carrying the property name for bound columns, which is probably so but should be confirmed by the same tests against a bound parent.

@@ -18,9 +18,21 @@
         /// </summary>
         protected C1FlexGrid C1FlexGrid;
 
+        /// <summary>
+        /// Gets or sets the exact name of the parent grid column that supplies the rows of this rowDetail.
+        /// </summary>
+        /// <remarks>
+        /// When not set, the first list-typed column of the parent grid is used.
+        /// The name is read by <see cref="Setup"/>, so set it before the rowDetail is attached to a grid.
+        /// </remarks>
+        [DefaultValue((string)null), Category("Data")]
+        public string DetailColumnName { get; set; }
+
         #region Operational Methods
         /// <summary>
         /// The setup method is called just after the rowDetail is attached to a grid.
+        /// It binds the nested grid to the list found in the <see cref="DetailColumnName"/> column,
+        /// or in the first list-typed column when no name is set.
         /// </summary>
         public virtual void Setup(C1FlexGrid parentGrid, int rowIndex)
         {
@@ -33,19 +45,12 @@
             if (dataSource is null || C1FlexGrid.DataSource is object)
                 return;
 
-            Column col = null;
-            // byte[] implements IList but is excluded. The first other list-typed column wins.
-            foreach (Column column in parentGrid.Cols)
-            {
-                var type = column.DataType;
-                if ((type is object) && typeof(IList).IsAssignableFrom(type) && type != typeof(byte[]))
-                {
-                    col = column;
-                    break;
-                }
-            }
-            // With no list column, col is null and the nested grid is bound to null.
+            var col = FindDetailColumn(parentGrid);
+            // With no matching column, col is null and the nested grid is bound to null.
             dataSource = col?[rowIndex];
+            // A column chosen by name can have any declared type, so its value is checked instead.
+            if (!string.IsNullOrEmpty(DetailColumnName) && (!(dataSource is IList) || dataSource is byte[]))
+                dataSource = null;
             C1FlexGrid.DataSource = dataSource;
         }
 
@@ -70,5 +75,30 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the parent grid column whose value is shown in this rowDetail, or null if there is none.
+        /// </summary>
+        private Column FindDetailColumn(C1FlexGrid parentGrid)
+        {
+            var byName = !string.IsNullOrEmpty(DetailColumnName);
+            foreach (Column column in parentGrid.Cols)
+            {
+                if (byName)
+                {
+                    if (column.Name == DetailColumnName)
+                        return column;
+                    continue;
+                }
+
+                // byte[] implements IList but is excluded. The first other list-typed column wins.
+                var type = column.DataType;
+                if ((type is object) && typeof(IList).IsAssignableFrom(type) && type != typeof(byte[]))
+                    return column;
+            }
+            return null;
+        }
+        #endregion
     }
 }
